The string properties on the stored-value transaction record (ChargeSerialNo, ChargeType, Remark, MemberCardId and ConsumeType) each spell out their own "store it and mark the record updated only if it changed" logic. Remark even words the comparison differently from the other four, so a reader has to work out whether it behaves differently. We want that rule stated once for all five, so change tracking for text can't drift between properties. Behaviour must stay exactly as it is, including Remark's handling of null and overlong text, and the comments should still describe the class correctly.

Each of the four plain string setters does the same three things: it compares the private field with the incoming value using !=, assigns when they differ, and then calls MarkUpdated. ChargeSerialNo, ChargeType, MemberCardId and ConsumeType differ only in which field they touch. Remark ends with the same store-and-mark step, but its condition is written as a null test on _remark followed by a negated Equals call, with a three-line comment explaining why that works. So one rule exists in five copies and two spellings.

The cost is mostly in reading and maintenance. Anyone comparing Remark with its neighbours has to prove that the longer condition means the same as !=, and the header comment encourages the doubt by listing the string.Equals comparison as one of the ways Remark is exceptional. It isn't one. For strings, != is an ordinal content comparison that tolerates null on either side, and string.Equals on an instance is the same ordinal comparison, with the explicit null test there only to avoid calling it on a null reference. If someone later adjusts the tracking rule in one setter, nothing nudges them towards the other four.

I put the rule in one private method, SetTrackedText, which takes the field by ref along with the new value, compares, stores and marks. Each of the five setters becomes a single call. Passing by ref is what lets the method assign the right backing field without a lookup by name or a delegate, and the fields stay ordinary private fields, so the class marked Serializable gains no new state. The method keeps the existing order: the field is assigned first and MarkUpdated runs afterwards.

A generic version covering every property type is the obvious alternative. I decide against it here because it would need EqualityComparer in place of the operator, and I would then have to argue equivalence for each type separately. Strings are where the two spellings sit side by side, so they form a complete unit on their own. Moving the method up to ModelBase might suit sibling models too, but that widens the reach to classes this task has no reason to touch, so it stays private to this one.

Remark needs the most care, because it does more than compare. According to the header it ignores null and caps length at 200 characters, and the throw for a bad value comes before the comparison. Both of those stay in the setter ahead of the call, so the shared method only ever receives a Remark value that has already passed them. The other four setters perform no such checks before comparing, and the shared method must not introduce any: assigning null to ConsumeType when it holds text still has to store null and mark the record.

Some concrete values confirm the equivalence. With _remark null and an empty string assigned, the present condition is true through its null test, so the empty string is stored and MarkUpdated is called; under the new lines null != "" is also true, with the same outcome. With _remark holding "vip" and "VIP" assigned, Equals returns false today and != returns true tomorrow, so both store and mark. For ChargeType, the new-card screen assigns "ADDNEWCARD": on a fresh record the field is null, so the value is stored and marked, and assigning the same text again does nothing, before and after alike.

The comments have to move with the code. The three lines above Remark's comparison describe a condition that no longer exists, so they go, and the point worth keeping, that the comparison is ordinal and accepts null, belongs on the shared method. The header sentence also has to drop its claim about string.Equals; what remains exceptional about Remark is the null handling and the length cap. Property names, types and accessors are unchanged, so the screens that fill in the serial number or consume type, and the DAO that sets MemberCardId, compile and behave as they do now.

A test should pin down the tracking for each of the five properties: a changed value marks the record, an equal value leaves it alone, and text differing only in case counts as a change. For the four plain properties, going from text to null should mark it as well. For Remark, a null assignment should keep the old text without marking, and a rejected overlong value should leave the previous remark in place. How a test observes the mark depends on what ModelBase exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored-value transaction: serial number, type code, card id, time, store, operator,
  * gift points, and amounts split by payment channel. Most setters change the field and call
- * MarkUpdated only when the new value differs. Remark is the exception: it ignores null, caps
- * length at 200 characters, and compares by string.Equals. The Virtual-prefixed properties carry
+ * MarkUpdated only when the new value differs. Remark is the exception: it ignores null and
+ * caps length at 200 characters. The Virtual-prefixed properties carry
  * display names and ids without tracking.
  */
 using System;
@@ -73,11 +73,7 @@
             }
             set
             {
-                if (_chargeSerialNo  != value)
-                {
-                    _chargeSerialNo = value;
-                    this.MarkUpdated();
-                }
+                SetTrackedText(ref _chargeSerialNo, value);
             }
         }
         /// <summary>
@@ -96,11 +92,7 @@
             }
             set
             {
-                if (_chargeType  != value)
-                {
-                    _chargeType = value;
-                    this.MarkUpdated();
-                }
+                SetTrackedText(ref _chargeType, value);
             }
         }
         /// <summary>
@@ -139,14 +131,7 @@
                     // and the message.
                     throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value);
                 }
-                // When _remark is null, any non-null value counts as new. Otherwise string.Equals
-                // does an ordinal content comparison, so setting the same text again leaves the
-                // record unmarked.
-                if (_remark == null || ! _remark.Equals (value))
-                {
-                    _remark = value;
-                    this.MarkUpdated();
-                }
+                SetTrackedText(ref _remark, value);
             }
         }
         public string MemberCardId { 
@@ -155,11 +140,7 @@
             }
             set
             {
-                if (_nemberCardId  != value)
-                {
-                    _nemberCardId = value;
-                    this.MarkUpdated();
-                }
+                SetTrackedText(ref _nemberCardId, value);
             }
         }
         /// <summary>
@@ -385,14 +366,23 @@
             }
             set
             {
-                if (_consumeType  != value)
-                {
-                    _consumeType = value;
-                    this.MarkUpdated();
-                }
+                SetTrackedText(ref _consumeType, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores value in field and calls MarkUpdated, but only when the two differ. The
+        /// comparison is ordinal and accepts null on either side.
+        /// </summary>
+        private void SetTrackedText(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.MarkUpdated();
+            }
+        }
 
         #region virtual property
         /// <summary>
